A bar measurement whose name is not a known linear result name currently lands in both the regular bar results and the "other" bar results. It is registered twice and also shows up in the reinforcement tree. Such measurements should go only through the "other" bar path, the same way surface measurements are already split.

Today resOnBars keeps every measurement that has results and is type 2, or type 6 with the single linear name for 1039. It applies no name check. otherResBar keeps every type 2 measurement whose name is not in arrayResBar. The two groups therefore overlap for any type 2 measurement with an unrecognised name, as the existing comment above resOnBars admits. That measurement goes to SetHeaderResults through resOnBars and to SetHeaderResultsOtherBar through otherResBar, so the same data is registered as a result twice. It is also passed to GetTreeForReinforcement, although GetTreeForArbitraryResults already covers it through otherResBar. The surface side does not have this problem, because resOnSurfaces additionally requires arrayResSurf.Contains(m.Name).

The natural fix is to give resOnBars the same name condition, arrayResBar.Contains(m.Name), in the same style as resOnSurfaces. I leave hasMeasDefs and resOnBarsDefBar unfiltered. hasMeasDefs must still be true when only unknown bar names exist, otherwise otherResBar would no longer be processed under its flag. resOnBarsDefBar feeds the element step, which should register bar elements for every qualifying measurement, known name or not, just as otherResSurfDefs does for surfaces. That makes the two predicates differ, so the comments that call them identical, above hasMeasDefs and above resOnBarsDefBar, have to be corrected.

Edge cases: the type 6 measurement named after LinearResultType 1039 still passes, because that is an enum member name and so is in arrayResBar. The deformation check looks for the names for 1009, 1008 and 1007 in resOnBars. These are also enum names, so its outcome does not change. A test should pin down that an unknown-named type 2 measurement reaches only the "other" bar helpers, and that a known-named one still reaches SetHeaderResults.

Example: a type 2 measurement named "MyCustom" with results. It currently gives resOnBars = [MyCustom] and otherResBar = [MyCustom], so both result helpers receive it. With the change, resOnBars is empty and SetHeaderResults is skipped for it, while otherResBar still holds it. A type 2 measurement named after a LinearResultType member is in resOnBars before and after, and in otherResBar in neither case.

@@ -43,7 +43,8 @@
                                                                     || m.ResultType == (MeasurementResultType)7)).ToList().Count > 0;
 
             // True for type 2, or for type 6 only when the name matches one linear enum name. The
-            // same predicate defines resOnBars and resOnBarsDefBar.
+            // same predicate defines resOnBarsDefBar; resOnBars additionally requires a
+            // LinearResultType name.
             bool hasMeasDefs = packageRemote.Measurements.Where(m => m.HasResults
                                                                     && (m.ResultType == (MeasurementResultType)2
                                                                     || (m.ResultType == (MeasurementResultType)6
@@ -89,12 +90,14 @@
                                                                 m.ResultType == (MeasurementResultType)7 &&
                                                                 arrayResSurfNode.Contains(m.Name)).ToList();
 
-            // This filter has no name check, so a type 2 measurement with an unrecognised name
-            // lands both here and in otherResBar.
+            // Like resOnSurfaces, this group also requires the name to be a LinearResultType
+            // name. A type 2 measurement with an unrecognised name is therefore handled only
+            // through otherResBar and is not registered twice.
             var resOnBars = packageRemote.Measurements.Where(m =>
                                                                 m.HasResults &&
                                                                 (m.ResultType == (MeasurementResultType)2 ||
-                                                                m.ResultType == (MeasurementResultType)6 && m.Name == ((LinearResultType)1039).ToString())).ToList();
+                                                                m.ResultType == (MeasurementResultType)6 && m.Name == ((LinearResultType)1039).ToString()) &&
+                                                              (arrayResBar.Contains(m.Name))).ToList();
 
             // Unlike otherResSurfDefs, this group also requires the name to be a SurfaceResultType
             // name. A type 8 measurement with an unknown name is therefore kept there but dropped
@@ -125,8 +128,9 @@
                                                                 m.ResultType == (MeasurementResultType)3 &&
                                                               !arrayResSurf.Contains(m.Name)).ToList();
 
-            // This predicate is identical to resOnBars. This list is passed to the element step,
-            // and resOnBars goes to the result and tree steps.
+            // This predicate matches resOnBars without the name check, so bar elements are
+            // registered for every qualifying measurement, known name or not. This list is passed
+            // to the element step, and resOnBars goes to the result and tree steps.
             var resOnBarsDefBar = packageRemote.Measurements.Where(m =>
                                                                 m.HasResults &&
                                                                 (m.ResultType == (MeasurementResultType)2 ||
